A world remembers the best star result of each of its levels, but only uses it to work out how much to add to the world's total. No screen can ask for it, so a level list cannot show what a level earned or still lacks, and a finish screen cannot tell how much a result improves on the best.

Make each level's best stars readable and watchable, with the stars missing, the gain a result would bring, and the number of levels with all stars. When the world's total changes, the level's best should already be current. Saved progress and totals must carry over unchanged.

The data this needs already exists. `completed` opens an integer pref under a key made of the world's name and the level index, compares the new stars with it, raises `totalStars` by the difference and writes the new best back. The pref is a local variable, though, so the knowledge disappears when the method returns. From outside, a `WorldModel` offers only two sums, `totalStars` and `levelsCompleted`, and neither says anything about a single level.

The screens are built around exactly the granularity that is missing. The level select grid walks over the world's levels one by one, and other elements subscribe to `totalStars` and `levelsCompleted` to keep themselves current. A screen wanting stars per level would have to rebuild the pref key itself, which spreads a storage detail around and gives it a plain number with no notice when it changes.

So I want a small model for one level's stars that owns the pref, and a way to get it from the world. I call it `LevelStarsModel`. It holds the level and an `IRxVal<int>` named `best`, and answers three questions: `isPerfect`, `missing` and `gain`. Writing goes through `improve`, which I keep internal, because a best raised without the matching addition to `totalStars` would leave the two out of step for good.

A lighter alternative is a method on `WorldModel` that opens the pref and returns its integer, just as `completed` does now. That answers a single read but not a watcher: a grid that stays alive behind the finish screen would have to know when to ask again. Another is to load every level up front in the constructor. That costs a read per level for worlds nobody opens, and it makes building a model depend on the binding's name being available at that point, which it does not today. Creating each level's model on first request avoids both.

The instances have to be shared, otherwise two callers would each hold their own reactive value and only one would hear of an improvement. A dictionary in the world, keyed by `LevelId`, takes care of that; the struct is already `IEquatable<LevelId>`, so it serves as a key directly. `completed` goes through the same lookup, which means the value it raises is the one the screens are watching.

The storage key must stay exactly as it is, `world.{name}.level{index}.stars` with a default of 0, because players' existing results sit under it. I move the string into the new model and pass the world's name in. A level that has never given a star reads as 0, so it reports 3 missing and is not perfect, which is the right answer for an unplayed level too.

Take a level with index 2, a stored best of 1, `levelsCompleted` at 3 and `totalStars` at 10, finished with 3 stars. The present lines keep `levelsCompleted` at 3, raise the total by 2 to 12, and only then store 3 as the best. With the new lines `gain(3)` is 2, the best becomes 3, and the total then goes to 12. If the player repeats the level with 2 stars, the present code returns early because 2 is not above 3; the new code gets a gain of 0 and leaves the total alone. The end results agree in both cases.

What differs is the order inside the first case. Today the total changes while the level's best is still 1, which harms nobody as long as the best is private. Once it is readable, somebody reacting to `totalStars` would see a total of 12 next to a level still showing 1. Storing the best first fixes that. The reverse remains: a watcher of `best` itself sees the total before it grows. One of them has to go first, and the total is the figure derived from the other. `levelsCompleted` still moves ahead of both, as it does now.

For the number of perfect levels I prefer counting on demand to another stored or reactive value. `countPerfectLevels` only needs to look at indexes below `levelsCompleted`, since `completed` lifts that number to at least the level's index plus one before any star is recorded. A stored count would be a second copy of the truth and would need seeding for existing players. Because the best is written before the total, a screen can simply recount whenever `totalStars` changes.

The upper limit of three stars is currently known only from the comment on `LevelCompletedData`, which says 0..3. `isPerfect` and `missing` need it as a number, so it becomes the constant `max` on the new model, and that comment refers to it instead of repeating the figure. I do not clamp the stars passed to `completed`, because that would alter what an unusual caller gets today; `missing` merely stops at zero, so a best above the limit cannot produce a negative answer.

One consequence deserves care. The present code opens the pref anew on every call, while the shared model keeps its value for as long as the world lives. If two `WorldModel` objects existed for one world, each would hold its own bests. There is probably a single model per world, given that the sums are held as live values in it, but that still has to be checked where the worlds are built, along with any feature that wipes progress while the game runs.

Tests should pin down that a better result raises `best` and `totalStars` by the same amount, that an equal or worse one changes neither, and that a subscriber to `totalStars` already finds the new `best`. Asking twice for the same index must give the same object. A freshly built world with the same name should read the bests recorded by an earlier one, and `countPerfectLevels` should go from 0 to 1 when a level's best moves from 2 to 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.beltelor.LORVARELGame.tlpiab;
 using com.beltelor.LORVARELLib.Data;
 using com.beltelor.LORVARELLib.Functional;
@@ -6,12 +7,18 @@
 using Assets.Code.Screens.LevelFinish;
 
 namespace Assets.Code.Models {
+  /// <summary>
+  /// The player's progress in one world: the sums over its levels and, through <see cref="levelStars"/>, the best stars
+  /// of each level.
+  /// </summary>
   public partial class WorldModel {
     public readonly WorldBinding binding;
     /// <summary>Total stars collected in the world.</summary>
     public readonly IRxVal<int> totalStars;
     /// <summary>Number of completed levels.</summary>
     public readonly IRxVal<int> levelsCompleted;
+    /// <summary>Star models asked for so far; one per level, so that everyone watches the same value.</summary>
+    readonly Dictionary<LevelId, LevelStarsModel> starsByLevel = new Dictionary<LevelId, LevelStarsModel>();
     /// <summary>The store item that unlocks this world.</summary>
     public readonly IAPState purchaseInfo;
 
@@ -22,13 +29,35 @@
       this.purchaseInfo = purchaseInfo;
     }
 
-    /// <summary>A won level counts as completed, and stars beyond its best add to the world's total.</summary>
+    /// <summary>The best stars of a level of this world; the same model each time for the same level.</summary>
+    public LevelStarsModel levelStars(LevelId level) {
+      if (!starsByLevel.TryGetValue(level, out var model)) {
+        model = new LevelStarsModel(binding.name, level);
+        starsByLevel.Add(level, model);
+      }
+      return model;
+    }
+
+    /// <summary>
+    /// Number of levels that have all their stars. Counted anew on each call: call again when totalStars changes.
+    /// </summary>
+    public int countPerfectLevels() {
+      var count = 0;
+      for (var i = 0; i < levelsCompleted.value; i++) {
+        if (levelStars(new LevelId(i)).isPerfect) count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// A won level counts as completed, and stars beyond its best add to the world's total. The level's best is updated
+    /// before the total, so that whoever watches the total finds both current.
+    /// </summary>
     public void completed(LevelId level, int stars) {
-      var best = PrefVal.player.integer($"world.{binding.name}.level{level.index}.stars", 0);
+      var model = levelStars(level);
       ((IRxRef<int>) levelsCompleted).value = Math.Max(levelsCompleted.value, level.index + 1);
-      if (stars <= best.value) return;
-      ((IRxRef<int>) totalStars).value += stars - best.value;
-      best.value = stars;
+      var gained = model.improve(stars);
+      if (gained > 0) ((IRxRef<int>) totalStars).value += gained;
     }
   }
 
@@ -98,6 +127,37 @@
   }
   public partial class AdvancedLevelResult { }
 
+  /// <summary>The best star result of one level, kept in the player prefs; 0 until the level has given a star.</summary>
+  public partial class LevelStarsModel {
+    /// <summary>The most stars one level can give.</summary>
+    public const int max = 3;
+
+    public readonly LevelId level;
+    readonly IRxRef<int> _best;
+    public IRxVal<int> best => _best;
+
+    public LevelStarsModel(string worldName, LevelId level) {
+      this.level = level;
+      _best = PrefVal.player.integer($"world.{worldName}.level{level.index}.stars", 0).toRxRef();
+    }
+
+    /// <summary>Whether all the stars of the level are collected.</summary>
+    public bool isPerfect => _best.value >= max;
+
+    /// <summary>Stars still to be collected in the level.</summary>
+    public int missing => Math.Max(max - _best.value, 0);
+
+    /// <summary>How many stars a result would add to the best; zero when it is no better.</summary>
+    public int gain(int stars) => Math.Max(stars - _best.value, 0);
+
+    /// <summary>Keeps a better result and returns its gain. Only the world calls this, as its total has to follow.</summary>
+    internal int improve(int stars) {
+      var gained = gain(stars);
+      if (gained > 0) _best.value = stars;
+      return gained;
+    }
+  }
+
   /// <summary>A level of a world, 0-based.</summary>
   public struct LevelId : IEquatable<LevelId> {
     public readonly int index;
@@ -120,7 +180,7 @@
     /// <summary>The race place; None when the level has no ranking.</summary>
     public readonly Option<FinishPlace> finishPlaceOpt;
 
-    /// <summary>Level time in seconds and the stars collected (0..3).</summary>
+    /// <summary>Level time in seconds and the stars collected (0..<see cref="LevelStarsModel.max"/>).</summary>
     public readonly float time;
     public readonly int stars;
 
